Three of the shop tests end on a refusal and check only that the refusal message appears: the arena shop with no arena coins left, the stamina buy after the day's one buy, and VIP box 3 at VIP 2. If the server showed the message but still took the price, or handed out the goods anyway, these tests would pass. They should also fail when a refused buy changes the balances it deals with, even if the change arrives a moment after the message, and when the refused VIP box ends up marked as bought.

The three refusals have the same shape today. Each clicks a buy button, waits a second and looks for one text: 擂台币不足! in the arena shop, 兑换次数已达上限 on the stamina panel and VIP等级不足 for box 3. The result of that call is thrown away, so nothing in those statements looks at coins, diamonds or stamina after the click. Each proves that the player is told no, but not that the server meant it.

The gap matters here because each of these is the last thing its scenario does with that balance. The arena player is done after the refusal and the test moves on to a second player, while the stamina and VIP tests simply finish. When a refusal sits in the middle of a scenario, a later exact balance can expose a wrong charge. These three have no such later step, so the check has to sit at the refusal itself.

Take the stamina case. The step before it sees Data/Strength/lb_Content at 151/101. Suppose the server answered the second click with the limit message and still granted another 50. The present line finds its text and passes with the screen at 201/101. With the new check, the value read before the click is 151/101 and the one read afterwards is 201/101, so the comparison fails and names the label. If the refusal is honest, both readings are 151/101 and the test passes as it does now. Box 3 works the same way: 250 diamonds must still be 250, and a drop to 200 would no longer slip through.

I could write the expected numbers by hand after each refusal, in the style of the neighbouring steps. That is fine for 250 diamonds, but the stamina test shows no diamond figure near the refusal, and I would have to bring the price of a stamina buy into a check that does not care about it. Comparing the screen before the click with the screen after it says exactly what I mean, which is that nothing moved. So I add Refused, which takes the message, the labels that must keep their values and the lines to type. Each test names its own labels because the balances differ: selfJJC_BLabel belongs to the arena shop, while diamonds and stamina are under Data.

Timing is the main trap. A message and a balance update may well reach the screen separately, so reading the labels from the printout that first shows the message could miss a charge that lands just after it. Refused therefore waits two more game seconds and takes a fresh screen for the comparison. The reading before the click types no lines of its own, so it cannot disturb the scenario.

The other trap is a check that passes on nothing. If a label were missing from both screens, comparing two empty results would succeed and the test would look stronger than it is. Value therefore asserts that the label was found and puts the screen in the failure text. It also searches from the end of the printout, so that if one printout ever held two screens, the newer value would be the one compared.

Refused returns the later screen, and the VIP test uses it at once: the Bought mark of box 3 must not be shown. An unchanged diamond count alone would miss a box given away for free. I rely on that mark being hidden until a box is bought, which is probably so, since the same test waits for the mark on box 1 after buying it. The existing Shown check suits this, because it compares whole paths instead of looking for a fragment.

The arena check is the weakest of the three, because the balance is already 0 when the click is refused. It still catches a count that goes below zero or is topped up by mistake. I leave the messages, the clicks and the one-second waits as they are, so each refusal is still required to show its text. The only cost is a few more game seconds in each of the three tests.

@@ -43,6 +43,30 @@
 
     // Whether the screen printed in seen shows the object at that path.
     static bool Shown(string seen, string path) => seen.Split('\n').Any(l => l.TrimEnd() == path || l.StartsWith(path + " "));
+
+    // The value the printout shows in the label: the last one, if it holds more than one screen.
+    static string Value(string seen, string label)
+    {
+        var m = Regex.Match(seen, Regex.Escape(label) + " \"([^\"]*)\"", RegexOptions.RightToLeft);
+        // A label that is not shown fails here, so two missing values never pass as equal.
+        Assert.True(m.Success, "no value of \"" + label + "\" in:\n" + seen);
+        return m.Groups[1].Value;
+    }
+
+    // Types lines that the server has to refuse with the message, and checks that the labels keep
+    // their values. Returns the screen after the refusal, for what else must not have changed.
+    static string Refused(Player p, string message, string[] labels, params string[] lines)
+    {
+        string before = Until(p, labels[0]);
+        Until(p, message, lines);
+        // A wrong charge may reach the screen after the message, so the labels are read again
+        // only 2 seconds later.
+        string after = Until(p, labels[0], "wait 2");
+        // The label is part of both sides, so a failure names the balance that moved.
+        foreach (string label in labels)
+            Assert.Equal(label + " " + Value(before, label), label + " " + Value(after, label));
+        return after;
+    }
 
     // Taps the NPC where the screen shows it and opens its shop or exchange (the talk's second button).
     static void OpenShop(Player p, string npc, string button = "商店", string panel = Shop + "/buySell_script/itemNameLabel", string btn = "btn2")
@@ -250,7 +274,8 @@
         Until(a, "ItemParent/Item(Clone)/numLabel \"x1\"", "click " + Shop + "/buySell_script/btn", "wait 1");   // bought: the pick-up notice
         // Buying spent all 10.
         Until(a, "selfJJC_BLabel \"0\"", "wait 0");
-        Until(a, "擂台币不足!", "click " + Shop + "/buySell_script/btn", "wait 1");     // all 10 spent
+        // All 10 are spent: the next buy is refused and the count stays where it is.
+        Refused(a, "擂台币不足!", new[] { "selfJJC_BLabel" }, "click " + Shop + "/buySell_script/btn", "wait 1");
 
         using var b = InHall("shopk5b", a);
         const string B = "UI Root/UI_RichMan_Panel(Clone)";
@@ -282,7 +307,9 @@
         Until(p, "购买体力成功", "click " + Diamond + "/Top/back", "click " + Vit + "/Btn_QR", "wait 1");
         Until(p, "Data/Strength/lb_Content \"151/101\"", "click UI_MsgBox(Clone)/ConfirmButton", "wait 1");
         // The day's one buy is used up.
-        Until(p, "兑换次数已达上限", "click " + Vit + "/Btn_QR", "wait 1");
+        // The refused buy takes no diamonds and gives no stamina.
+        Refused(p, "兑换次数已达上限", new[] { "Data/Diamond/lb_Content", "Data/Strength/lb_Content" },
+            "click " + Vit + "/Btn_QR", "wait 1");
     }
 
     [Fact]
@@ -329,7 +356,10 @@
         // 300 diamonds less its price of 50 leave 250.
         Until(p, "Data/Diamond/lb_Content \"250\"", "wait 1");
         // Box 3 is above VIP 2.
-        Until(p, "VIP等级不足", "click " + VipInfo + "/Down/3/Right/Btn_Buy", "wait 1");
+        string seen = Refused(p, "VIP等级不足", new[] { "Data/Diamond/lb_Content" },
+            "click " + VipInfo + "/Down/3/Right/Btn_Buy", "wait 1");
+        // The refused box is not given away either: it is not marked as bought.
+        Assert.False(Shown(seen, VipInfo + "/Down/3/Right/Bought"));
     }
 
     [Fact]
